When another quest is collected, the tutorial goal's row refreshes by jumping: the bar snaps to its new length and the count changes in the same frame. A player who has just collected something gets almost no sign that it also moved the tutorial goal forward. The bar and count should instead travel visibly from the old value to the new one over about half a second. Rows being set up normally should still show their value at once, and the collect button must stay usable as soon as the goal is complete.

The row reacts to other quests in OnQuestCollected. When its own goalType is 14, which the comment there describes as completing the tutorial, it calls SetupProgressInfo and then SetupButtons. SetupProgressInfo reads m_ActiveQuest.progress, turns it into a count with RoundToInt, and writes the text and fillAmount in one go. The same method serves the first display of a row and a live refresh, so it has no notion of what was on screen a moment earlier.

With a goal of num 5 moving from progress 0.4 to 0.6, the row shows "2/5" with a 40% fill and, on the refresh, immediately shows "3/5" with a 60% fill. The numbers are right, but the change takes no time at all. The player's attention is most likely on the quest just tapped, so the jump is easy to miss. That link between collecting and the tutorial goal is exactly what the refresh exists to show.

I want the row to remember the fraction it currently displays, separately from the fraction the quest has reached. On a live refresh it starts a timed movement from the first to the second, and Update advances it. Half a second is long enough to notice and short enough not to hold anybody up. I ease it with Mathf.SmoothStep so the bar starts and stops gently.

For the same example, a quarter of the way through, at 0.125 seconds, SmoothStep gives 0.43125, so the bar stands at about 43% and the text still says "2/5". At 0.375 seconds the value is 0.56875, which times 5 is about 2.84, so the text already says "3/5" while the bar has a little way to go. At half a second the row draws the quest's real progress, giving the same "3/5" and 60% it would show today.

The count goes through the same RoundToInt as now, so it turns over around the middle of each step. Flooring the moving value would keep the old number until the very end, but it is risky with fractions such as 0.6 that floats do not hold exactly: a value a hair under a whole number would lose a count. One drawing method for both the moving and the resting value also means the two cannot disagree on format.

A coroutine is the obvious alternative. I prefer Update because the row already has one, and because a coroutine on a deactivated object stops without running its remaining code, so I would need the same cleanup plus a handle to track. With a flag and a timer, every place that has to end the movement does so the same way. I use unscaled time, since menus are probably sometimes open while game time is slowed or paused, and the bar should not freeze then.

Disabling matters because the row may be hidden halfway through. Update stops at that point, and if the row were shown again without a new Setup it would resume a stale movement. OnDisable therefore jumps to the final value when a movement is running. It already drops the subscription there, so ending the visual reaction in the same place fits.

Setup needs care for two opposite reasons. A row that gets reused for a different quest must not drag the previous quest's bar along, so a change of ID ends the movement and the new quest is drawn at once. On the other hand, the list may well set up its rows again right after a collection; whether it does still has to be checked. If it does so for the same quest while the bar is moving, snapping would throw away the very effect I am adding.

So when the ID matches and a movement is under way, SetupProgressInfo lets it continue. If the target has not changed, the running timer is left alone, because restarting would make the bar stall and ease in a second time. Missing quest data also ends the movement, since drawing needs m_QuestData.num and a later Update would otherwise dereference null. A row that is not moving always draws directly, so opening the menu never plays the effect.

Two collections in quick succession also have to look right. If the second arrives at 0.375 seconds and takes the goal to 0.8, the new movement begins at the displayed 0.56875 and not at 0.6, so the bar never jumps forward before it moves. If progress is equal to or lower than what is displayed, there is nothing worth animating and the row simply draws the actual value, as it does today.

I leave SetupButtons where it is, directly after the progress call, so buttons follow the quest's real state and not the displayed one. Holding the collect button back until the bar fills would look tidy, but it would add a wait to the tutorial, and other tutorial steps probably expect that button promptly. The price is that a player can tap collect while the bar is still short of full.

CollectSequence deals with that by finishing the movement first, so the collect effect plays over a bar that shows the completed goal. It only acts when a movement is running. An unconditional redraw there would be needless for ordinary rows and would fail for a row whose quest data is missing.

The cost is one formatted string per frame for half a second on the row whose goalType is 14, which I accept for the sake of simple code. Nothing public changes: both Setup overloads keep their signatures, and DailyQuestData, which returns this type from a typeof expression, is unaffected.

A test should pin a fresh Setup at 0.4 of 5 showing "2/5" and 40% immediately, then a collection of another quest taking it to 0.6 with the fill between those values partway and exactly 0.6 after half a second. It should also cover disabling midway, reusing the row for another ID midway, setting it up again for the same ID midway, and tapping collect before the bar arrives. In each of these the resting text and fill must match the quest's own progress.

@@ -24,6 +24,11 @@
 
 	private	void	Update()
 	{
+		if (m_IsAnimatingProgress)
+		{
+			UpdateProgressAnimation();
+		}
+
 		// The new-quest animation starts only once its banner is visible in the hierarchy, and
 		// Setup turns it off again.
 		if (m_NewNotifyBanner.activeInHierarchy && !m_NewQuestAnim.activeInHierarchy)
@@ -42,6 +47,9 @@
 	private	void	OnDisable()
 	{
 		QuestManager.onQuestCollected -= OnQuestCollected;
+
+		// Update stops while the row is hidden, so it must not be left showing a halfway value.
+		SkipProgressAnimation();
 	}
 
 	public void	Setup(DailyQuestData questData)
@@ -81,8 +89,16 @@
 
 	public	void	Setup(ActiveQuest activeQuest)
 	{
+		bool isSameQuest = m_ActiveQuest != null && m_ActiveQuest.ID == activeQuest.ID;
+
 		m_ActiveQuest = activeQuest;
 		m_QuestData = m_ActiveQuest.GetQuestData();
+		// A moving progress bar may carry on through a refresh of the same quest, but a row reused
+		// for another quest starts from that quest's own value.
+		if (!isSameQuest || m_QuestData == null)
+		{
+			m_IsAnimatingProgress = false;
+		}
 		// Reset on every setup so a reused row can start a new collect sequence.
 		m_IsCollecting = false;
 
@@ -138,13 +154,89 @@
 		}
 	}
 
+	// Seconds the progress bar takes to reach a new value after another quest is collected.
+	private const float PROGRESS_ANIM_DURATION = 0.5f;
+
+	private bool m_IsAnimatingProgress;
+	private float m_ProgressAnimTime;
+	private float m_ProgressAnimFrom;
+	private float m_ProgressAnimTo;
+	// The fraction on screen right now, which trails the quest's progress while the bar moves.
+	private float m_DisplayedProgress;
+
 	private void SetupProgressInfo()
 	{
+		if (m_IsAnimatingProgress)
+		{
+			AnimateProgressInfo();
+		}
+		else
+		{
+			ShowFinalProgress();
+		}
+	}
+
+	private void AnimateProgressInfo()
+	{
+		float target = m_ActiveQuest.progress;
+
+		// Already on the way there; restarting would make the bar stall and ease in again.
+		if (m_IsAnimatingProgress && Mathf.Approximately(target, m_ProgressAnimTo))
+		{
+			return;
+		}
+
+		// Only gains are animated.
+		if (target <= m_DisplayedProgress)
+		{
+			ShowFinalProgress();
+			return;
+		}
+
+		// Starting from the displayed value keeps the bar continuous when a new gain arrives
+		// before the last one has finished.
+		m_ProgressAnimFrom = m_DisplayedProgress;
+		m_ProgressAnimTo = target;
+		m_ProgressAnimTime = 0f;
+		m_IsAnimatingProgress = true;
+	}
+
+	private void UpdateProgressAnimation()
+	{
+		m_ProgressAnimTime += Time.unscaledDeltaTime;
+		if (m_ProgressAnimTime >= PROGRESS_ANIM_DURATION)
+		{
+			ShowFinalProgress();
+			return;
+		}
+
+		float t = m_ProgressAnimTime / PROGRESS_ANIM_DURATION;
+		ShowProgress(Mathf.SmoothStep(m_ProgressAnimFrom, m_ProgressAnimTo, t));
+	}
+
+	private void SkipProgressAnimation()
+	{
+		if (m_IsAnimatingProgress)
+		{
+			ShowFinalProgress();
+		}
+	}
+
+	private void ShowFinalProgress()
+	{
+		m_IsAnimatingProgress = false;
+		ShowProgress(m_ActiveQuest.progress);
+	}
+
+	private void ShowProgress(float progress)
+	{
+		m_DisplayedProgress = progress;
+
 		// Progress is a 0 to 1 fraction of the goal count: progress 0.4 with num 5 gives "2/5" and
 		// a 40% fill.
-		int requiredProgress = Mathf.RoundToInt(m_ActiveQuest.progress * m_QuestData.num);
-		m_ProgressBarText.text = string.Format("{0}/{1}", requiredProgress, m_QuestData.num);
-		m_ProgressBar.fillAmount = m_ActiveQuest.progress;
+		int shownCount = Mathf.RoundToInt(progress * m_QuestData.num);
+		m_ProgressBarText.text = string.Format("{0}/{1}", shownCount, m_QuestData.num);
+		m_ProgressBar.fillAmount = progress;
 	}
 
 	private void SetupButtons()
@@ -305,13 +397,17 @@
 
 		if (m_QuestData.goalType == 14) //goaltype 14 is completing the tutorial
 		{
-			SetupProgressInfo();
+			// The buttons follow the real state at once and do not wait for the bar.
+			AnimateProgressInfo();
 			SetupButtons();
 		}
 	}
 
 	private void CollectSequence()
 	{
+		// The collect effect should play over a bar that already shows the completed goal.
+		SkipProgressAnimation();
+
 		// Stays set until the next Setup, so repeated taps do not restart the effect.
 		m_IsCollecting = true;
 		m_CollectButton.interactable = false;
